League season rewards such as spells, equipment and buildings show only their name, so a player awarded several of one cannot tell how many. Show the quantity beside the name when it exceeds one, with wording adjustable per prefab. Collectibles and single rewards should look unchanged.

Each cloned reward entry has a name label and a number label, and the type decides which one is visible. The count is always written into the number label, but that label is active only for TagEnum.COLLECTIBLE. Every other type shows the name and hides the number, so the quantity is known and prepared, then dropped from view. A spell reward with a number of 5 looks exactly like one with a number of 1.

The obvious alternative is to activate the number label for stacked rewards as well. I avoid that because the two labels are never active together today, so the template probably places them in the same spot and they could overlap. Folding the count into the name keeps the existing visibility rule intact. I make the pattern a public string field, alongside the other public members, so a prefab can use different wording or order without a code change. Its default is "{0} x{1}", with the name first and the count second.

Take a non-collectible whose name label reads "Archer". With a number of 5 it shows "Archer" today and will show "Archer x5"; with a number of 1 it stays "Archer", because the condition is strictly greater than one. A zero count also leaves the name alone, which avoids an odd "x0". A collectible with a number of 5 still shows just 5 in its number label, since the type check skips it. The formatting reads the text already on the clone's label, so it applies whatever the non-collectible type is.

A test should pin down counts of 1 and 2 for a non-collectible, a collectible with a count above one, and a custom pattern that puts the count first. The longer text still has to be checked against the width of the name label in the prefab. An emptied pattern would blank the names of stacked rewards, so the field comment spells out both placeholders. The comparison assumes the count is numeric, which is probably so given how it is turned into text.

@@ -22,6 +22,11 @@
     /// once per season reward.
     /// </summary>
     public GameObject LeagueRewardSlot;
+    /// <summary>
+    /// Pattern for the name of a non-collectible reward that is awarded more than once.
+    /// {0} is the reward's name and {1} is the count; keep both when changing it in a prefab.
+    /// </summary>
+    public string StackedRewardNameFormat = "{0} x{1}";
 
     /// <summary>
     /// Set by Init so that UpdateUI can look up the league and division configs later.
@@ -113,7 +118,13 @@
             newRewardNumber.text = config.number + string.Empty;
 
             // Collectibles show their count instead of a name; every other type shows its name and
-            // hides the number.
+            // hides the number. So that the count is not lost for those types, it is folded into
+            // the name when more than one is awarded: a count of 5 gives "Name x5" with the default
+            // pattern, while a count of 1 leaves the plain name.
+            if (config.m_type != TagEnum.COLLECTIBLE && config.number > 1)
+            {
+                newRewardName.text = string.Format(StackedRewardNameFormat, newRewardName.text, config.number);
+            }
             newRewardName.gameObject.SetActive(config.m_type != TagEnum.COLLECTIBLE);
             newRewardNumber.gameObject.SetActive(config.m_type == TagEnum.COLLECTIBLE);
 
